An execution history record describes one node, with its cost, time spent and working time spent. Nothing turns several records into a total, so anyone who needs the figures for a process, a resource or a repeatedly executed node must add the fields up and decide which names still apply.

Let callers get one total record from any number of records. Costs and both times are summed, and names, process version and resource id survive only where they hold for every record. No records give an empty total; a missing collection is rejected. Input records and the serialized format must not change.

EvaluateHistoryData is a plain data contract. Cost is a double, and TimeSpent and WorkingTimeSpent are long values documented as seconds spent on a node. Each record therefore carries figures that are meant to be added up, yet the class offers only property accessors for them. Whoever wants the cost of a whole process has to write the loop themselves.

The additions are the easy part of that loop. The harder question is what the total should say about its origin. If a caller copies the first record and adds the others to it, the result still carries the first record's NodeName, Version and ResourceId, although the figures cover more than that. That mistake is easy to make and hard to notice, so the rule belongs next to the fields it concerns.

I want the total to be an EvaluateHistoryData itself, not a separate type. It needs the same seven properties, and code that already displays or stores such a record can probably take a total without extra work. A static Summarize method that accepts an IEnumerable of records fits this, because the caller decides which records belong together: all records of a process, of a resource, or of one node. The only new import is System.Collections.Generic.

The alternative is an instance method that adds one record to another. I decide against it because a freshly constructed record cannot tell whether it is still waiting for its first addition or has already lost a shared name. Both states would show an empty NodeName. Summarize avoids that ambiguity with a local variable that is null until the first record arrives. It also always builds a new object, so the input records are never modified.

The first record supplies the starting NodeName, ProcessName, Version and ResourceId. Every later record goes through KeepSharedIdentity, which clears whatever does not match. Clearing means string.Empty for the three strings and 0 for Version. Once a value is cleared it cannot return: a later record either matches the cleared value, which leaves it cleared, or differs, which clears it again. The order of the records therefore does not affect which names survive.

The fields are not all independent. A version number only has meaning within its process, and two processes can each have a node with the same name. When ProcessName differs, I therefore clear Version and NodeName as well, even if their values happen to be equal. A differing Version alone does not clear NodeName, because comparing the same node across versions of one process is a reasonable total. ResourceId is compared on its own, since the work of one resource may well span several processes.

Take two records for node "Approve" in process "Claims". The first has Version 1, ResourceId "r1", Cost 2.5, TimeSpent 90 and WorkingTimeSpent 60. The second has Version 2, ResourceId "r2", Cost 1.5, TimeSpent 30 and WorkingTimeSpent 30. Today they remain two separate objects and the class has no operation that relates them. Summarize returns one record with NodeName "Approve", ProcessName "Claims", Version 0, an empty ResourceId, Cost 4.0, TimeSpent 120 and WorkingTimeSpent 90.

For the second example, let node "Approve" occur in "Claims" and also in "Orders", both with Version 1 and ResourceId "r1". A field-by-field comparison would keep "Approve" and version 1 while the process name is empty, which describes a node that does not exist. With the dependent clearing, NodeName and ProcessName are empty and Version is 0, while ResourceId stays "r1". The result reads correctly as the total for that resource.

An empty sequence returns a newly constructed record instead of null, so a process without any history can be handled like any other. That relies on the parameterless constructor producing empty strings and zeros, which is worth confirming in a test. A null sequence is a different matter, because it means the caller has no collection at all, and it throws ArgumentNullException. A null entry inside the sequence gets no special treatment and fails when its first property is read; skipping it silently would make the total look complete when it is not.

There are limits to what the summed times mean. If two nodes run in parallel, their TimeSpent values are still added, so the total is the time spent on all of them and not the elapsed time of the process. The record has no start or end moment from which an overlap could be worked out, so the documentation of Summarize says this plainly. Cost is summed as double, with the usual rounding of that type. String comparison is exact, which means that null and an empty string count as different values.

The serialized form stays as it is. The class is marked with DataContract, and its properties take part through DataMember; a static method and a private helper add no member to that contract. The descriptions of ResourceId, Cost and the two times do need new wording, because they speak only of a single node and that would be false for a total. The class summary should mention both uses too. All existing properties keep their names, types and accessors.

The tests should pin down the two examples above, including the case where equal versions of different processes give 0. A three-record case, in which the last record matches the first but the middle one differs, should show that a cleared name stays cleared. Others should cover a single record, whose values come back in a different object, then the empty sequence, the null sequence, and input records that are unchanged afterwards. A serialization test that compares the members of a total with those of an ordinary record would guard the contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DalsaTix.Common;
 using DalsaTix.Core.Model.Nodes;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Data structure used to hold additional information for execution history.
+    /// A record describes one node or, when created by Summarize, the total of several records.
     /// </summary>
     [DataContract()]
     public class EvaluateHistoryData
@@ -46,24 +48,25 @@
 
         /// <summary>
         /// Gets or sets the resource id of the node.
+        /// A total has a resource id only when all of its records share it.
         /// </summary>
         [DataMember()]
         public string ResourceId { get; set; }
 
         /// <summary>
-        /// Gets or sets the node's costs.
+        /// Gets or sets the costs of the node, or the summed costs of a total.
         /// </summary>
         [DataMember()]
         public double Cost { get; set; }
 
         /// <summary>
-        /// Gets or sets the amount of time spent on a node (seconds).
+        /// Gets or sets the amount of time spent on a node, or on all nodes of a total (seconds).
         /// </summary>
         [DataMember()]
         public long TimeSpent { get; set; }
 
         /// <summary>
-        /// Gets or sets the amount of working time spent on a node (seconds).
+        /// Gets or sets the amount of working time spent on a node, or on all nodes of a total (seconds).
         /// </summary>
         [DataMember()]
         public long WorkingTimeSpent { get; set; }
@@ -74,7 +77,67 @@
 
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Adds up the costs and times of several records into one new record.
+        /// The names, the version and the resource id are kept only where all records share them;
+        /// otherwise they are empty or zero. Times are added even if the nodes ran in parallel,
+        /// so the total is not the elapsed time.
+        /// </summary>
+        /// <param name="records">The records to add up. They are not changed.</param>
+        /// <returns>The total, or an empty record if there are no records.</returns>
+        public static EvaluateHistoryData Summarize(IEnumerable<EvaluateHistoryData> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+
+            EvaluateHistoryData total = null;
+            foreach (EvaluateHistoryData record in records)
+            {
+                if (total == null)
+                {
+                    total = new EvaluateHistoryData();
+                    total.NodeName = record.NodeName;
+                    total.ProcessName = record.ProcessName;
+                    total.Version = record.Version;
+                    total.ResourceId = record.ResourceId;
+                }
+                else
+                {
+                    total.KeepSharedIdentity(record);
+                }
+
+                total.Cost += record.Cost;
+                total.TimeSpent += record.TimeSpent;
+                total.WorkingTimeSpent += record.WorkingTimeSpent;
+            }
+
+            return total ?? new EvaluateHistoryData();
+        }
+        #endregion
+
         #region Helpers
+        /// <summary>
+        /// Clears the names, the version and the resource id that the given record does not share.
+        /// </summary>
+        private void KeepSharedIdentity(EvaluateHistoryData record)
+        {
+            // A version and a node name only have meaning within their process, so they are
+            // cleared together with the process name.
+            if (ProcessName != record.ProcessName)
+            {
+                ProcessName = string.Empty;
+                Version = 0;
+                NodeName = string.Empty;
+            }
+
+            Version = Version == record.Version ? Version : 0;
+            NodeName = NodeName == record.NodeName ? NodeName : string.Empty;
+            ResourceId = ResourceId == record.ResourceId ? ResourceId : string.Empty;
+        }
+
         /// <summary>
         /// Initializes this object.
         /// </summary>
